Players can see how many stamina, BP and PvP BP points they have, but the data manager gives no way to tell how long it is until the next point comes back. A screen that wants a countdown beside the number has to redo the recovery arithmetic itself, and it can easily disagree with the displayed count. For each of the three values, please offer the seconds remaining until the next point, reaching zero only when the value is full and always in step with the count. The existing point values must not change.

The stamina getter ends by subtracting a rounded-up quotient from maxStamina: the seconds left until staminaMaxTime, divided by staminaRecoverTime. The BP and PvP BP getters end the same way with their own maximum, full time and interval. All three answer how many points there are now. None says when that number next goes up, although every input for that answer is already in those expressions.

A screen that wants the countdown today has to fetch the full time and the interval itself and work out the rest. The risky part is the rounding. Because the getters round missing points up, a point returns at the moment the remaining time drops to an exact multiple of the interval. Code elsewhere that rounds down, or treats that boundary differently, shows a timer that jumps before or after the number does. The count is certainly used for display: the icon code returns KotodamaDataManager.bp for IconKind.Bp. So it makes sense to keep the matching countdown next to the count.

With maxStamina 100, staminaRecoverTime 180 and 361 seconds left, the present line computes ceil(361/180) = 3 missing points and gives 97. The count becomes 98 once 360 seconds are left, so the next point is 1 second away, and 361 % 180 is 1. The remainder of the remaining time is therefore the right basis for the countdown. At present a caller can get the 97 from the manager but not the 1; with the new property it gets both.

The remainder alone fails at the boundary. With exactly 360 seconds left, the count is 100 - 2 = 98 and the next point is a whole interval away, yet 360 % 180 is 0. Showing 0 there would suggest that a point is due immediately or that stamina is full. I return the full interval in that case, so the countdown goes from 1 to 180 in the same second that the count goes from 97 to 98. That leaves 0 with a single meaning, which is that nothing is left to recover. BP behaves the same way: with bpMax 5, an interval of 600 and 1 second left, the count is 4 and the countdown is 1; with 600 seconds left, the count is still 4 and the countdown is 600.

The calculation goes into one private helper, GetNextRecoverSec, which takes the full time and the interval, with three thin properties on top: staminaNextSec, bpNextSec and pvpBpNextSec. Writing the remainder out in each property would mean three copies of a boundary rule that is easy to get wrong once. I also considered a public method that leaves callers to pass in the two numbers, but then each screen would again need to know which fields belong to which value. Properties also match how stamina, bp and pvpBp are read.

When the full time has arrived or passed, the helper returns 0 before it takes any remainder. This matters because a negative remainder in C# keeps its sign, and a label would otherwise count below zero. Any stamina held above the maximum needs no special handling, since only the full time decides whether recovery is still running. I leave the existing getters and their expressions as they are, so the counts that callers read now stay the same.

Each property depends on a current character and on at least one general-settings row, which the expressions beside it probably require as well. An interval of zero would make the integer remainder throw, but recovery has no meaning with such a setting, so I do not invent a result for it. The count and the countdown read the clock separately, so a caller that reads both across a second boundary could briefly see one from each side; the next refresh corrects that.

A test should fix the current time and check 361, 360, 180, 1, 0 and -5 seconds left with an interval of 180, expecting 1, 180, 180, 1, 0 and 0. It is also worth stepping through the seconds and asserting that, whenever the countdown is n, the count rises by one exactly n seconds later. Running that for all three values would also catch a property wired to the wrong full time or interval, which is the likeliest mistake here.

@@ -208,6 +208,22 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds until the next point recovers for a value that is full at maxTime and gains one
+    /// point every recoverTime seconds, or 0 when it is already full.
+    /// </summary>
+    private static int GetNextRecoverSec(int maxTime, int recoverTime)
+    {
+        int rest = maxTime - nowTime;
+        if (rest <= 0)
+        {
+            return 0;
+        }
+        // The point counts round missing points up, so a point has just been gained when rest is
+        // an exact multiple of recoverTime, and the next one is a whole interval away.
+        int sec = rest % recoverTime;
+        return (sec == 0) ? recoverTime : sec;
+    }
     public static int stamina
     {
         get
@@ -228,6 +244,16 @@
             return u_chara.maxStamina - (int)System.Math.Ceiling((double)(u_chara.staminaMaxTime - n) / (double)staminaRecoverTime);
         }
     }
+    /// <summary>
+    /// Seconds until the next stamina point recovers, or 0 when stamina is full.
+    /// </summary>
+    public static int staminaNextSec
+    {
+        get
+        {
+            return GetNextRecoverSec(u_chara.staminaMaxTime, getMst<m_GeneralSetting>()[0].staminaRecoverTime);
+        }
+    }
     public static int bp
     {
         get
@@ -243,6 +269,16 @@
             return gs.bpMax - (int)System.Math.Ceiling((double)(u_chara.bpMaxTime - n) / (double)gs.bpRecoverTime);
         }
     }
+    /// <summary>
+    /// Seconds until the next BP point recovers, or 0 when BP is full.
+    /// </summary>
+    public static int bpNextSec
+    {
+        get
+        {
+            return GetNextRecoverSec(u_chara.bpMaxTime, getMst<m_GeneralSetting>()[0].bpRecoverTime);
+        }
+    }
     public static int pvpBp
     {
         get
@@ -255,6 +291,16 @@
             }
             // PvP points use their own max, recover interval and full-time field.
             return gs.pvpBpMax - (int)System.Math.Ceiling((double)(u_chara.pvpBpMaxTime - n) / (double)gs.pvpBpRecoverTime);
+        }
+    }
+    /// <summary>
+    /// Seconds until the next PvP BP point recovers, or 0 when PvP BP is full.
+    /// </summary>
+    public static int pvpBpNextSec
+    {
+        get
+        {
+            return GetNextRecoverSec(u_chara.pvpBpMaxTime, getMst<m_GeneralSetting>()[0].pvpBpRecoverTime);
         }
     }
 
